When the activity coin amount changes, the number in the currency bar jumps straight to the new value, so a player who earns or spends coins can easily miss it. Let the number run quickly from the old amount to the new one, up or down, in about half a second, even while the game is paused. If the amount changes again midway, carry on from the number on screen. The first amount displayed, and the amount displayed after the activity coin becomes a different item, should still appear at once, because counting between unrelated items would be misleading.

At present SetText writes the number in one go. In its else branch it stores m_item.amount in m_amount and, on the very next line, puts the same value into the Text component as a string. Update calls SetUI and then SetText every frame, so a new amount replaces the old one within a single frame. Nothing on screen tells the player that a change happened, or in which direction.

Take a balance of 120 that becomes 320. Under the present lines the label reads 120 on one frame and 320 on the next. With a half-second linear run it should pass through 170 at 0.125 seconds and 220 at 0.25 seconds, then rest on 320. Spending should look the same in reverse: from 320 to 300, the label reads 310 halfway through.

The simplest approach would be to move m_amount itself gradually towards the item's amount. I don't want that, because m_amount records the last amount taken from the item, and the else branch probably depends on comparing the two. If m_amount held in-between values, every frame of a run would look like a fresh change. So m_amount keeps jumping to the true value as it does now, and a separate m_shownAmount holds whatever the label currently displays.

The time step belongs in Update, after SetText, and not inside SetText. SetText is public, so some other code may call it as well, and a second call in a frame must not make the run go faster. SetText therefore only decides whether to start a run or to write the number directly, and UpdateAmountRoll moves the run forward once per frame. A new amount noticed in SetText gets its first step in the same frame, so the run adds no idle frame of its own.

Switching items is the case that needs the most care. SetUI replaces m_itemID and m_item when PlayerModule names another item, and SetText runs straight after it in Update. Without special treatment, moving from an item with 320 to one with 15 would count down as if the player had lost 305 coins. So SetUI raises m_snapAmount when the ID changes, SetText then writes a differing amount directly, and the flag is lowered at the end of that SetText call, so only the first refresh after a switch is affected.

There is a subtler case within the switch: a run is still under way and the new item happens to hold exactly the amount the old one was heading for. Say the label shows 220 on its way to 320, and the new item also has 320. m_amount is already 320, so the else branch probably would not be entered, and the old run would simply carry on under the new icon. Calling FinishAmountRoll before the ID is replaced closes that gap. It puts 320 on the label at once, and if the new item holds something else, SetText overwrites it later in the same frame.

The flag starts out true, so the first amount the component picks up is also written directly and does not count up from zero when the bar appears. If the first amount equals whatever m_amount starts with, the label is left alone, as it probably is today. FinishAmountRoll returns early when nothing is running, so the very first SetUI call writes no number of its own.

A second change during a run starts from m_shownAmount, not from the previous target. If the label reads 220 on its way to 320 and the player spends 20, the new run goes from 220 to 300 and reads 260 a quarter of a second later. Starting again from 320 would make the label leap ahead and then fall back, which is more confusing than the jump I'm replacing. Each new change restarts the half second, so a steady stream of gains keeps the number moving and it settles once they stop.

Rounding matters for small changes. If I truncated, a gain of one coin from 10 to 11 would show 10 for the whole half second and look like a delay. I round towards the target, up when counting up and down when counting down, so that gain reads 11 from the first step with any elapsed time, and a loss from 11 to 10 reads 10 just as quickly. The final step writes m_rollTo itself, so the resting number never depends on floating-point arithmetic.

I use Time.unscaledDeltaTime because the label is interface, and a zero time scale would otherwise freeze it on a number that is neither the old nor the new balance. The from, to and shown values are long, and the interpolation is done in double, so large balances don't suffer the rounding that float would bring. The duration is a private constant: Global_Currency_Content attaches this component with AddComponent, so a value set on a prefab's inspector would never reach it.

During a run the label can be rewritten on many consecutive frames, so I look up the Text component once in Init, right after the child objects are fetched, and write through that reference. UpdateAmountRoll also skips the write when the rounded number matches the one already shown, which avoids building identical strings for small changes spread over many frames. The opening comment says that SetText refreshes the number, and that needs to describe the run and the direct write after a switch.

A test should pin down several things: 120 to 320 reads 220 after 0.25 seconds and exactly 320 once 0.5 seconds have passed; 320 to 300 never rises above 320 or drops below 300; a change in mid-run continues from the number displayed. It should also change the activity coin during a run, once to an item with a different amount and once to an item whose amount equals the old target, and expect the new item's amount on that same frame. The last check is a run with the time scale at zero, which still has to finish.

@@ -1,8 +1,9 @@
 /*
  * Shows the count of whichever item PlayerModule currently names as the activity coin. Each frame,
  * SetUI checks whether that ID changed; if it did, SetUI refetches the item, rebinds the info tip
- * and swaps the icon. SetText then refreshes the number. Because SetUI runs first, SetText already
- * sees the new item on the frame the ID changes.
+ * and swaps the icon. SetText then picks up the amount: a change on the same item makes the number
+ * run to its new value, while the first amount after an item switch is written directly. Because
+ * SetUI runs first, SetText already sees the new item on the frame the ID changes.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +12,19 @@
 {
     private GameObject m_iconRoot;
     private int m_itemID = -1;
+
+    // Seconds the number takes to run from the old amount to the new one.
+    private const float AMOUNT_ROLL_SECONDS = 0.5f;
+    private Text m_amountText;
+    // True until the first SetText after an item switch, which writes the amount directly.
+    private bool m_snapAmount = true;
+    private bool m_isRolling = false;
+    private float m_rollTime = 0f;
+    private long m_rollFrom = 0;
+    private long m_rollTo = 0;
+    // The number on screen, which differs from m_amount while a run is under way.
+    private long m_shownAmount = 0;
+
     private void Awake()
     {
         InitBase();
@@ -20,6 +34,7 @@
     {
         SetUI();
         SetText();
+        UpdateAmountRoll();
     }
 
     private void Init()
@@ -28,6 +43,7 @@
         m_addBtn = GetGO(transform, "EnergyAdd_Btn");
         m_infoBtn = GetGO(transform, "Info_Btn");
         m_iconRoot = GetGO(transform, "icon_root");
+        m_amountText = m_text.GetComponent<Text>();
         //---設定按鈕-Show
         m_infoBtn.SetActive(true);
         m_addBtn.SetActive(false);
@@ -59,7 +75,64 @@
         else
         {
             m_amount = m_item.amount;
-            m_text.GetComponent<Text>().text = m_item.amount.ToString();
+            if (m_snapAmount)
+            {
+                ShowAmount((long)m_item.amount);
+            }
+            else
+            {
+                StartAmountRoll((long)m_item.amount);
+            }
+        }
+        m_snapAmount = false;
+    }
+
+    private void ShowAmount(long iAmount)
+    {
+        m_shownAmount = iAmount;
+        m_amountText.text = iAmount.ToString();
+    }
+
+    private void StartAmountRoll(long iTarget)
+    {
+        // Starting from the number on screen keeps a change in mid-run from jumping.
+        m_rollFrom = m_shownAmount;
+        m_rollTo = iTarget;
+        m_rollTime = 0f;
+        m_isRolling = true;
+    }
+
+    private void FinishAmountRoll()
+    {
+        if (!m_isRolling)
+        {
+            return;
+        }
+        m_isRolling = false;
+        ShowAmount(m_rollTo);
+    }
+
+    private void UpdateAmountRoll()
+    {
+        if (!m_isRolling)
+        {
+            return;
+        }
+
+        // Unscaled time lets the number settle even while the game is paused.
+        m_rollTime += Time.unscaledDeltaTime;
+        if (m_rollTime >= AMOUNT_ROLL_SECONDS)
+        {
+            FinishAmountRoll();
+            return;
+        }
+
+        double _value = m_rollFrom + (m_rollTo - m_rollFrom) * (double)(m_rollTime / AMOUNT_ROLL_SECONDS);
+        // Rounding towards the target shows a change of one coin without delay.
+        long _next = (long)(m_rollTo > m_rollFrom ? System.Math.Ceiling(_value) : System.Math.Floor(_value));
+        if (_next != m_shownAmount)
+        {
+            ShowAmount(_next);
         }
     }
 
@@ -67,6 +140,10 @@
     {
         if (m_itemID != Singleton<PlayerModule>.Ins.activityCoinItemID)
         {
+            // A run belongs to the old item, so it ends here and the new amount is not counted to.
+            FinishAmountRoll();
+            m_snapAmount = true;
+
             m_itemID = Singleton<PlayerModule>.Ins.activityCoinItemID;
             m_item = Singleton<ItemModule>.Ins.GetItem(m_itemID);
 
